The capsule lock state is spelled out twice in DailyRewardPopup, each time setting two UI members to mirrored values. The "dailyreward" video id and the capsule count of three are also each hard-coded twice. Each of these should live in one place so the copies cannot drift apart, with no change in behaviour.

The popup switches between two states. In one, the capsules take clicks and the video button is hidden. In the other, the capsules are locked and the video button is shown. `OnCurrentRewardPopupClosed` enters the locked state by setting `rewardCapsuleGroup.blocksRaycasts = false` and `videoButton.SetActive(true)`. `OnRewardFromVideoReceived` leaves it with the opposite pair. Each pair must stay exact mirror images. If someone later changes how the lock works, for example by also dimming the group, they have to remember both sites.

The string "dailyreward" is duplicated in the same way. It is passed to `ShowRewardedVideo` and compared in the reward handler. A typo in either copy would leave the capsules locked for good. The number of capsules is also written twice: once as the array size and once as the `< 3` check, so the two can disagree.

I will fold the state into a small `SetCapsulesLocked(bool locked)` helper. It derives both members from one flag, which means they can no longer fall out of step. The video id becomes a private constant that both call sites use. The close check compares against `dailyRewardCapsules.Length` rather than a literal 3.

I prefer the boolean helper over two separate lock and unlock methods. Two methods would still keep two hand-written mirrored pairs, and the point is to have only one. The constant stays private and its value is unchanged, so the ad placement id sent to the ads layer is the same string as before. Callers go through `VideoButtonAction` and `ShowPopup<DailyRewardPopup>()`, and those keep their names and behaviour.

Behaviour must not change. Today, after the first capsule popup closes, `receivedRewards` is 1. Since 1 < 3, the group stops blocking raycasts and the video button shows. With the new lines, 1 < Length (3), and `SetCapsulesLocked(true)` produces the same two values. After the third close, `receivedRewards` is 3, which is not below 3, so `Close()` runs just as before. Reward ids other than "dailyreward" are still ignored, and the case-insensitive comparison stays. The existing comment giving 1 and 3 as examples is still accurate. A test should check that the video reward unlocks the capsules and that a reward with a different id leaves them locked.

@@ -17,6 +17,8 @@
     // Other variables
     private RewardCapsule[] dailyRewardCapsules;
     private int receivedRewards;
+
+    private const string DailyRewardPlacement = "dailyreward";
 
     protected override void Awake()
     {
@@ -48,7 +50,7 @@
 
     public void VideoButtonAction()
     {
-        PriledexUnit.Ads.ShowRewardedVideo("dailyreward");
+        PriledexUnit.Ads.ShowRewardedVideo(DailyRewardPlacement);
     }
 
     private void OnCurrentRewardPopupClosed()
@@ -57,10 +59,9 @@
 
         // For example, after the first close receivedRewards is 1, so the capsules lock and the
         // video is offered; after the third close it is 3 and the popup closes.
-        if (receivedRewards < 3)
+        if (receivedRewards < dailyRewardCapsules.Length)
         {
-            rewardCapsuleGroup.blocksRaycasts = false;
-            videoButton.SetActive(true);
+            SetCapsulesLocked(true);
         }
         else
         {
@@ -70,10 +71,16 @@
 
     private void OnRewardFromVideoReceived(string rewardIdentifier)
     {
-        if (rewardIdentifier.EqualsIgnoreCase("dailyreward"))
+        if (rewardIdentifier.EqualsIgnoreCase(DailyRewardPlacement))
         {
-            rewardCapsuleGroup.blocksRaycasts = true;
-            videoButton.SetActive(false);
+            SetCapsulesLocked(false);
         }
     }
+
+    // Locked capsules take no clicks and the video button is offered instead.
+    private void SetCapsulesLocked(bool locked)
+    {
+        rewardCapsuleGroup.blocksRaycasts = !locked;
+        videoButton.SetActive(locked);
+    }
 }
